The UPC-A, UPC-E, EAN-13 and EAN-8 parsers each restate, in their own words, which characters and input lengths they accept and how a rejected input is cleared. The rule behind the lengths is the same everywhere (the data digits, an optional check digit, then an optional two- or five-digit add-on), but it is written as a different numeric range plus a one-off exception in each parser. EAN-13 already carries a branch that can never run. Please give these parsers one shared definition of acceptable input and one clearing routine, without changing what any input produces.

Each of the four retail parsers opens with the same character check: a loop over InputData that tests char.IsNumber at every position. On the first failure it clears state and returns. In ParseUpcA, ParseEan13 and ParseEan8 the clearing block sets EncodedData to the decoded empty literal, sets DisplayText to null, sets CheckCharacter to the decoded empty literal, clears both add-on flags and AddOnCode, and calls errorState.SetText. ParseUpcE uses a shorter block that only clears the flags and AddOnCode and then calls SetText. After that loop comes a length check written as a range, and then a ladder of else-if branches, one per accepted length.

The length rules look different in each parser, but one pattern sits under all of them. ParseUpcA rejects lengths below 11 or above 0x11 and also has a separate branch for length 15 that clears everything again. ParseEan13 rejects lengths below 12, above 0x12, or equal to 16, and then further down it still has an else-if for length 16 that clears state. Because the first condition already catches 16, that branch is dead. ParseEan8 rejects lengths below 7, above 13, or equal to 11. ParseUpcE copies the UPC-A range and has its own length-15 branch.

Measured from the number of data digits N (11, 12, 7 and 11), the accepted lengths are always N, N+1, N+2, N+3, N+5 and N+6. That is data alone, data plus check digit, data plus a two-digit add-on with or without a check digit, and data plus a five-digit add-on with or without a check digit. N+4 is the hole in every symbology, because no add-on is four digits long. Anything shorter than N or longer than N+6 is rejected. Writing this as three ad-hoc ranges plus a special case in each parser is how the dead EAN-13 branch and the duplicated UPC-A and UPC-E length-15 branches came about. If anyone adjusts the add-on rules later, four places have to change together.

My plan is to add three small private helpers next to the parsers. InputIsAllDigits runs the same char.IsNumber loop and returns false at the first non-number. HasValidRetailLength takes the data-digit count, computes the surplus over it, and accepts 0 through 6 except 4. ClearParsedData holds the seven-line clearing block that UPC-A, EAN-13 and EAN-8 share. I keep char.IsNumber rather than switching to char.IsDigit. The two differ for non-ASCII numeric characters, and changing that would change which inputs are accepted, which is not what I'm after.

In ParseUpcA, ParseEan13 and ParseEan8, the loop becomes one call to InputIsAllDigits followed by ClearParsedData and the same early return. The range test becomes HasValidRetailLength with 11, 12 or 7, and its body becomes ClearParsedData. The else-if ladders below it stay as they are. Each branch still takes its own Substring offsets and computes CheckCharacter as it does now, and the first valid branch still follows the rejection branch directly. The UPC-A length-15 branch and the EAN-13 length-16 branch go away. HasValidRetailLength now rejects both lengths up front with the same clearing contents, so nothing in the ladder has to catch them.

ParseUpcE gets the same treatment but keeps its own lighter clearing. Its error paths today do not null DisplayText or clear EncodedData and CheckCharacter. Routing it through ClearParsedData would change what the object holds after a rejected UPC-E input. So the non-numeric loop becomes InputIsAllDigits in front of the existing four-line block and return. The range test becomes HasValidRetailLength(11), and the length-15 branch is removed because the range test now covers it. The expansion of six-, seven- and eight-digit input through ExpandUpcE sits between those two checks and is untouched. The length rule therefore still applies to the expanded InputData, as it does today.

I considered going further and folding the ladders themselves into one routine. The add-on always takes the last two or five characters, and EncodedData is always the first N digits. That would remove far more duplication, but it would also reorder assignments inside every branch. It would also have to handle the places where the parsers differ in detail: UPC-A computes its check character after the ladder rather than inside it, and UPC-E builds EncodedData by appending. The bigger rewrite also leaves more room for a slip in a Substring offset. Making the rejection side shared and leaving the accepting branches alone removes the drift where it actually exists and keeps each branch readable against the symbology it encodes.

I also considered keeping the range expressions and only moving the clearing block into a helper. That would leave the dead EAN-13 branch and the two length-15 branches, which are exactly where the current code shows its inconsistency. The surplus-over-data-digits formulation states the add-on rule once, and the helper can carry a short comment saying what each surplus means.

Here are the cases I checked against the old conditions. For UPC-A with 11 as the data-digit count, the old code rejects below 11, above 17 and exactly 15. HasValidRetailLength(11) accepts 11 to 17 except 15. For EAN-13, the old code rejects below 12, above 18 and 16, and the new check accepts 12 to 18 except 16. For EAN-8, the old code rejects below 7, above 13 and 11, and the new check accepts 7 to 13 except 11. UPC-E matches UPC-A. An empty InputData passes InputIsAllDigits trivially, as the old loop did, and is then rejected by the length check because its surplus is negative.

Take a sixteen-digit EAN-13 input. The old code is caught by the first condition because of the explicit equality with 16, and gets cleared. The new code computes a surplus of 4, fails HasValidRetailLength(12), and runs ClearParsedData, which sets the same seven things. A fifteen-digit UPC-A input passes the old range test, falls to the length-15 branch and clears the same fields, only with the two flags cleared in a different order. The new code clears it in the first branch. Neither order has side effects between those assignments, so the result is identical.

Take a mixed input such as eleven digits followed by a letter, given to ParseUpcA. Before, the loop hits the letter, clears state and returns. After, InputIsAllDigits returns false at the same position, ClearParsedData runs and the method returns. Nothing downstream of the early return executes in either version. The same holds for EAN-13 and EAN-8. For UPC-E, the four-line block and return run exactly as before.

A few things have to be checked while doing this. The int i2 declarations at the top of ParseUpcE, ParseEan13 and ParseEan8 exist only for the digit loops, so they go along with them. Nothing later in those methods seems to read i2; ParseUpcE's tail works with text1 and text2. The name HasValidRetailLength must not clash with any member elsewhere in the partial class. That is probably fine given the naming used in the other files, but I still need to check. The rendering code calls these four parsers by their existing names, and their signatures do not change.

A test should pin the boundary lengths for each symbology: N-1, N, N+1, N+2, N+3, N+4, N+5, N+6 and N+7, using all-digit input. It should check that the accepted ones keep the same EncodedData, CheckCharacter, AddOnCode and flags, and that the rejected ones end up cleared. It should also cover one input with a non-numeric character per parser. The most valuable cases are EAN-13 at sixteen digits and UPC-A and UPC-E at fifteen, because those were handled by the branches that are going away.

@@ -589,31 +589,44 @@
       }
       return f1.Width;
     }
+    private bool InputIsAllDigits()
+    {
+      for (int iy = 0; iy <= (this.InputData.Length - 1); iy++)
+      {
+        if (!char.IsNumber(this.InputData, iy))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    private bool HasValidRetailLength(int dataDigits)
+    {
+      // Surplus over the data digits: 0 or 1 = optional check digit,
+      // 2 or 3 = two-digit add-on, 5 or 6 = five-digit add-on.
+      int surplus = this.InputData.Length - dataDigits;
+      return ((surplus >= 0) && (surplus <= 6) && (surplus != 4));
+    }
+    private void ClearParsedData()
+    {
+      this.EncodedData = StringDecoder.Decode("");
+      this.DisplayText = null;
+      this.CheckCharacter = StringDecoder.Decode("");
+      this.HasFiveDigitAddOn = false;
+      this.HasTwoDigitAddOn = false;
+      this.AddOnCode = StringDecoder.Decode("");
+      this.errorState.SetText(StringDecoder.Decode(""));
+    }
     private void ParseUpcA()
     {
-      for (int iy = 0; iy <= (this.InputData.Length - 1); iy++)
-      {
-        if (!char.IsNumber(this.InputData, iy))
-        {
-          this.EncodedData = StringDecoder.Decode("");
-          this.DisplayText = null;
-          this.CheckCharacter = StringDecoder.Decode("");
-          this.HasFiveDigitAddOn = false;
-          this.HasTwoDigitAddOn = false;
-          this.AddOnCode = StringDecoder.Decode("");
-          this.errorState.SetText(StringDecoder.Decode(""));
-          return;
-        }
-      }
-      if (((this.InputData.Length < 11) || (this.InputData.Length > 0x11)))
-      {
-        this.EncodedData = StringDecoder.Decode("");
-        this.DisplayText = null;
-        this.CheckCharacter = StringDecoder.Decode("");
-        this.HasFiveDigitAddOn = false;
-        this.HasTwoDigitAddOn = false;
-        this.AddOnCode = StringDecoder.Decode("");
-        this.errorState.SetText(StringDecoder.Decode(""));
+      if (!this.InputIsAllDigits())
+      {
+        this.ClearParsedData();
+        return;
+      }
+      if (!this.HasValidRetailLength(11))
+      {
+        this.ClearParsedData();
       }
       else if ((this.InputData.Length == 11))
       {
@@ -645,16 +658,6 @@
         this.DisplayText.Append(this.InputData, 0, 11);
         this.AddOnCode = this.InputData.Substring(12, 2);
         this.HasFiveDigitAddOn = false;
-      }
-      else if ((this.InputData.Length == 15))
-      {
-        this.EncodedData = StringDecoder.Decode("");
-        this.DisplayText = null;
-        this.CheckCharacter = StringDecoder.Decode("");
-        this.HasTwoDigitAddOn = false;
-        this.HasFiveDigitAddOn = false;
-        this.AddOnCode = StringDecoder.Decode("");
-        this.errorState.SetText(StringDecoder.Decode(""));
       }
       else if ((this.InputData.Length == 16))
       {
@@ -728,31 +731,7 @@
     }
     private void ParseUpcE()
     {
-      int i2;
-      for (i2 = 0; i2 <= (this.InputData.Length - 1); i2++)
-      {
-        if (!char.IsNumber(this.InputData, i2))
-        {
-          this.HasFiveDigitAddOn = false;
-          this.HasTwoDigitAddOn = false;
-          this.AddOnCode = StringDecoder.Decode("");
-          this.errorState.SetText(StringDecoder.Decode(""));
-          return;
-        }
-      }
-      if ((this.InputData.Length == 6))
-      {
-        this.InputData = this.ExpandUpcE(StringDecoder.Decode("j") + this.InputData);
-      }
-      else if ((this.InputData.Length == 7))
-      {
-        this.InputData = this.ExpandUpcE(this.InputData);
-      }
-      else if ((this.InputData.Length == 8))
-      {
-        this.InputData = this.ExpandUpcE(this.InputData.Substring(0, 7));
-      }
-      if (((this.InputData.Length < 11) || (this.InputData.Length > 0x11)))
+      if (!this.InputIsAllDigits())
       {
         this.HasFiveDigitAddOn = false;
         this.HasTwoDigitAddOn = false;
@@ -760,6 +739,26 @@
         this.errorState.SetText(StringDecoder.Decode(""));
         return;
       }
+      if ((this.InputData.Length == 6))
+      {
+        this.InputData = this.ExpandUpcE(StringDecoder.Decode("j") + this.InputData);
+      }
+      else if ((this.InputData.Length == 7))
+      {
+        this.InputData = this.ExpandUpcE(this.InputData);
+      }
+      else if ((this.InputData.Length == 8))
+      {
+        this.InputData = this.ExpandUpcE(this.InputData.Substring(0, 7));
+      }
+      if (!this.HasValidRetailLength(11))
+      {
+        this.HasFiveDigitAddOn = false;
+        this.HasTwoDigitAddOn = false;
+        this.AddOnCode = StringDecoder.Decode("");
+        this.errorState.SetText(StringDecoder.Decode(""));
+        return;
+      }
       if ((this.InputData.Length == 11))
       {
         this.HasFiveDigitAddOn = false;
@@ -785,14 +784,6 @@
         this.CheckCharacter += this.CalculateCheckDigit(this.InputData.Substring(0, 11));
         this.AddOnCode = this.InputData.Substring(12, 2);
         this.HasFiveDigitAddOn = false;
-      }
-      else if ((this.InputData.Length == 15))
-      {
-        this.HasTwoDigitAddOn = false;
-        this.HasFiveDigitAddOn = false;
-        this.AddOnCode = StringDecoder.Decode("");
-        this.errorState.SetText(StringDecoder.Decode(""));
-        return;
       }
       else if ((this.InputData.Length == 16))
       {
@@ -843,30 +834,14 @@
     }
     private void ParseEan13()
     {
-      int i2;
-      for (i2 = 0; i2 <= (this.InputData.Length - 1); i2++)
-      {
-        if (!char.IsNumber(this.InputData, i2))
-        {
-          this.EncodedData = StringDecoder.Decode("");
-          this.DisplayText = null;
-          this.CheckCharacter = StringDecoder.Decode("");
-          this.HasFiveDigitAddOn = false;
-          this.HasTwoDigitAddOn = false;
-          this.AddOnCode = StringDecoder.Decode("");
-          this.errorState.SetText(StringDecoder.Decode(""));
-          return;
-        }
-      }
-      if ((((this.InputData.Length < 12) || (this.InputData.Length > 0x12)) || (this.InputData.Length == 16)))
-      {
-        this.EncodedData = StringDecoder.Decode("");
-        this.DisplayText = null;
-        this.CheckCharacter = StringDecoder.Decode("");
-        this.HasFiveDigitAddOn = false;
-        this.HasTwoDigitAddOn = false;
-        this.AddOnCode = StringDecoder.Decode("");
-        this.errorState.SetText(StringDecoder.Decode(""));
+      if (!this.InputIsAllDigits())
+      {
+        this.ClearParsedData();
+        return;
+      }
+      if (!this.HasValidRetailLength(12))
+      {
+        this.ClearParsedData();
       }
       else if ((this.InputData.Length == 12))
       {
@@ -903,15 +878,6 @@
         this.AddOnCode = this.InputData.Substring(13, 2);
         this.HasFiveDigitAddOn = false;
         this.CheckCharacter = this.CalculateCheckDigit(this.EncodedData);
-      }
-      else if ((this.InputData.Length == 16))
-      {
-        this.EncodedData = StringDecoder.Decode("");
-        this.HasFiveDigitAddOn = false;
-        this.DisplayText = null;
-        this.AddOnCode = StringDecoder.Decode("");
-        this.HasTwoDigitAddOn = false;
-        this.errorState.SetText(StringDecoder.Decode(""));
       }
       else if ((this.InputData.Length == 17))
       {
@@ -993,30 +959,14 @@
     }
     private void ParseEan8()
     {
-      int i2;
-      for (i2 = 0; i2 <= (this.InputData.Length - 1); i2++)
-      {
-        if (!char.IsNumber(this.InputData, i2))
-        {
-          this.EncodedData = StringDecoder.Decode("");
-          this.DisplayText = null;
-          this.CheckCharacter = StringDecoder.Decode("");
-          this.HasFiveDigitAddOn = false;
-          this.HasTwoDigitAddOn = false;
-          this.AddOnCode = StringDecoder.Decode("");
-          this.errorState.SetText(StringDecoder.Decode(""));
-          return;
-        }
-      }
-      if ((((this.InputData.Length < 7) || (this.InputData.Length > 13)) || (this.InputData.Length == 11)))
-      {
-        this.EncodedData = StringDecoder.Decode("");
-        this.DisplayText = null;
-        this.CheckCharacter = StringDecoder.Decode("");
-        this.AddOnCode = StringDecoder.Decode("");
-        this.HasFiveDigitAddOn = false;
-        this.HasTwoDigitAddOn = false;
-        this.errorState.SetText(StringDecoder.Decode(""));
+      if (!this.InputIsAllDigits())
+      {
+        this.ClearParsedData();
+        return;
+      }
+      if (!this.HasValidRetailLength(7))
+      {
+        this.ClearParsedData();
       }
       else if ((this.InputData.Length == 7))
       {
